AnalyticsHasher promises that the same salt always gives the same hash for a value, but this does not hold when one instance is used from several threads at once. Overlapping GetHashedValue calls can return a hash that belongs to no real input, or fail with an exception, and the resulting analytics values can no longer be correlated. Concurrent calls on one instance should each return exactly what the same call returns on its own. Hashes from single-threaded use must not change, and a missing salt, empty input or unavailable SHA256 must still give an empty string.

The class comment makes one firm promise: with the same salt, a value always hashes to the same result, because otherwise hashed values cannot be correlated across instances or calls. GetHashedValue keeps that promise only while calls on an instance do not overlap. The salt is fixed and the input is passed in, so the weak point must be the object that does the hashing.

That object is the HashAlgorithm held in _hashAlgo. The field is a Lazy, which by default makes sure that only one thread runs HashFuncInitialize and that all threads see the same result. This protects the creation of the algorithm but not its use. Every call then runs ComputeHash on the same object, and the instance members of HashAlgorithm are not safe for concurrent use. ComputeHash feeds the bytes into a running state inside the object, finalises that state and resets it for the next computation.

Suppose an instance has a salt S, and two threads ask for the hashes of "alpha" and "beta" at the same moment. Under the present lines both calls can feed their bytes into the one running state before either finalises it. One thread may then get the digest of "alpha" + S followed by "beta" + S, and the other a digest of whatever state is left. Depending on the runtime, the overlap may instead surface as a CryptographicException from ComputeHash. With one algorithm object per call, the first thread always gets the digest of "alpha" + S and the second always gets the digest of "beta" + S, whatever the timing.

The wrong result is hard to notice afterwards, because a mixed digest has the right length and looks like any other. The factories build a hasher from the machine's unique salt, and the analytics object that receives it probably lives for a long time and is called from more than one thread. I would still check how it is shared, but the class should be correct either way, since nothing in its comment warns against sharing.

The smallest remedy is a lock around ComputeHash, and it would work. I prefer to let HashFuncInitialize create an algorithm for each call, because then there is no shared hashing object to guard and no lock that a later change could forget. It also settles ownership: today the class holds a disposable object and never disposes it, whereas a using block in GetHashedValue releases it as soon as the digest is computed. The price is one extra allocation per hash, which is small for short analytics strings. A ThreadLocal would avoid that allocation, but it would keep an undisposed algorithm for each thread.

The failure path needs care. Today HashFuncInitialize swallows an exception from SHA256.Create, the Lazy remembers the null, and every later hash from that instance is empty. If I only moved the creation into each call, a machine where SHA256 cannot be created would throw and catch an exception for every value. I therefore keep a volatile flag that is set in the catch block and makes HashFuncInitialize return null straight away from then on. The flag only ever goes from false to true, so the worst a race can do is let a few threads try the creation and fail on their own.

The check for a null algorithm has to move. It currently sits in the condition that also tests the salt and the input, but the algorithm should now exist only inside the using block. I take it out of that condition and return string.Empty inside the block when HashFuncInitialize gives null, which C# allows because using accepts a null resource. The comment in the early return mentions the algorithm, so it has to be narrowed to salt and input. The try block still covers only the creation, so an exception thrown by ComputeHash itself is not swallowed, just as today.

Results for sequential callers stay the same, because the input to SHA256 is still the UTF-8 bytes of pOriginalValue + _salt. A hasher built with a null salt, as the disabled and null analytics do, returns an empty string for "alpha" before and after, and it still never creates an algorithm. Since HashFuncInitialize is private, turning it from a static method into an instance method affects no caller.

A test should compute the expected hashes for a set of different strings one after another, then hash the same strings from many threads on one shared instance and require every result to match. Such a test can pass by luck against the present lines, so it needs many iterations and inputs of different lengths. Two smaller cases belong next to it: two instances with the same salt agree on a value, and a null salt or an empty input gives an empty string.

@@ -7,6 +7,8 @@
     /// <summary>
     /// <para>Hasher of data for analytics. Always hashes to the same value if the same salt is provided to the constructor
     /// (Otherwise hashed values are impossible to correlate across instances or calls!).</para>
+    /// <para>One instance may be used from several threads at once. Each call hashes with an algorithm object of its own,
+    /// so overlapping calls return the same values as calls made one after another.</para>
     /// </summary>
     /// 
     public class AnalyticsHasher : IAnalyticsHasher
@@ -18,13 +20,25 @@
 
         private readonly string _salt;
         /// <summary>
-        /// Created on first use; stays null if SHA256 cannot be created, after which every hash is
-        /// empty.
+        /// Set once SHA256 turns out to be impossible to create, after which every hash is empty.
+        /// Never goes back to false.
         /// </summary>
-        private readonly Lazy<HashAlgorithm> _hashAlgo = new(HashFuncInitialize);
+        private volatile bool _hashAlgoUnavailable;
 
-        private static HashAlgorithm HashFuncInitialize()
+        /// <summary>
+        /// Creates the algorithm for a single call. A <see cref="HashAlgorithm"/> keeps the state of the
+        /// running computation inside itself, so one object must not serve two calls at the same time.
+        /// </summary>
+        /// <returns>
+        /// A new algorithm that the caller disposes, or null if SHA256 cannot be created.
+        /// </returns>
+        private HashAlgorithm HashFuncInitialize()
         {
+            if (_hashAlgoUnavailable)
+            {
+                return null;
+            }
+
             HashAlgorithm hashAlgo = null;
             try
             {
@@ -33,7 +47,8 @@
             }
             catch
             {
-                //eat it
+                //eat it, but remember it so that later calls do not run into the same exception
+                _hashAlgoUnavailable = true;
             }
             return hashAlgo;
         }
@@ -49,15 +64,25 @@
             //So if the below conditions are true, we just pass the value through and not do a hash..
             //We still have all the outcomes as empty strings pretty much so that its 'safe' though, so long as we become aware of this in the server
             // portion of things and take them in to account when viewing.
-            if (_salt == null || pOriginalValue == null || pOriginalValue.Length < 1 || _hashAlgo.Value == null)
+            if (_salt == null || pOriginalValue == null || pOriginalValue.Length < 1)
             {
-                // Without a salt, input or algorithm the result is an empty string rather than an
+                // Without a salt or input the result is an empty string rather than an
                 // unsalted hash.
                 return string.Empty;
             }
 
             //Here we run the hash on the original value, including the unique identifier/salt, to make it (near) impossible to guess.
-            byte[] hashedBytes = _hashAlgo.Value.ComputeHash(Encoding.UTF8.GetBytes(pOriginalValue + _salt));
+            byte[] hashedBytes;
+            using (HashAlgorithm hashAlgo = HashFuncInitialize())
+            {
+                if (hashAlgo == null)
+                {
+                    // Without an algorithm the result is an empty string as well.
+                    return string.Empty;
+                }
+
+                hashedBytes = hashAlgo.ComputeHash(Encoding.UTF8.GetBytes(pOriginalValue + _salt));
+            }
 
             if (hashedBytes.Length < HASH_LENGTH)
             {
